The command player trips over ordinary typing mistakes. A bare "wait", or a wait with a word instead of a number, throws out of the input loop and ends the session. A wait of "Infinity", or one of a few million seconds, never returns. Doubled spaces or a leading space shift every word, so "UI  Pause" silently does nothing. Number parsing also follows the machine's regional settings. Malformed lines should get a short error and leave the game untouched. Waits should read numbers the same way on every machine and stay within a sane bound. Stray whitespace should not matter.

Play splits each line on single spaces and trusts what comes back. `line.Split (' ')` keeps empty entries, so every extra space becomes an empty word. With a leading space, `words[0]` is "" and the command falls through to the generic message branch. With a doubled space, "UI  Pause" yields "UI", "" and "Pause", so `SendMessage ("", "Pause")` is sent and nothing pauses. A trailing carriage return from a file saved with Windows line endings ends up glued to the last word in the same way. Splitting on any run of whitespace and dropping empty entries removes all of these cases at once. A blank line then gives an empty array instead of one empty word, so I read the command through `ElementAtOrDefault (0) ?? ""` rather than indexing.

The wait branch has three problems. First, `words[1]` throws when the line is just "wait". Second, `float.Parse` throws on anything that is not a number. Either exception escapes Play and ends Main's read loop, which kills an interactive session over a typo. Third, the loop never ends for some values. It subtracts 0.125f until the count is no longer positive. That is fine for the values the tests use, such as "wait 1" giving eight frames and "wait 60" giving 480, and for "wait 0.1", which gives one. "wait Infinity" parses to positive infinity, and subtracting 0.125 leaves it unchanged, so the loop spins forever. The same happens with large finite values. Around 4194304 the gap between neighbouring floats reaches 0.5, so subtracting 0.125 rounds back to the same number. "wait 1e9" therefore hangs as well.

I keep the float loop, because its exact frame counts are what the tests rest on, and I guard its input instead. Converting the seconds to a frame count with Math.Ceiling would give the same counts. It would still need a bound, though, and it would change the code the comment above the loop describes. The guard requires exactly one argument and parses it with `float.TryParse` in the invariant culture. It rejects NaN and anything above a fixed ceiling of 3600 seconds. Infinity fails that comparison, so it needs no separate test. An hour is 28800 frames, well inside the range where 0.125 steps are exact, and far beyond anything a scripted run needs. Negative values and zero keep doing what they do now, which is run no timed frames. That matches how "wait 0" already behaves.

The invariant culture is a deliberate change. Today "wait 0.5" on a machine with a comma decimal separator either fails or is read as five. The test scripts and the comments are written with dots, so the dot should always mean a fraction. Someone who typed "0,5" on such a machine now gets an error instead of a silent misreading. I think that trade is right.

The touch branch also indexes `words[1]` without checking, so "touch" alone throws. There is a second oddity when the player is gone. The condition `player != null` sits in the else-if itself, so with no player the line falls through to the generic branch. There it sends a message named after the target to an object called "touch". That lookup almost certainly finds nothing, so the observable effect is no effect. I make touch always claim its line. A wrong word count is rejected. With no player, the line simply goes on to the zero-length frame and the listing. Touching spikes twice still prints a listing without Player, as the tests expect.

The generic branch silently ignores a single word such as "Pause", and also ignores any words after the third. A lone word now gets an error saying it needs a method name. More than three words get an error saying only one argument can be sent, because SendMessage passes exactly one argument. The empty line still produces no words, takes no branch, and prints the state. Main relies on that for its first pass.

For rejected lines I return early with a message of the form "Error: reason: line". Play then runs no frame and does not rebuild the scene, so a typo cannot move time forward. A small private helper builds this message so that the wording stays uniform. Valid lines reach the same tail as before: the rebuild check, `MonoBehaviour.Frame (0)` and the listing of active objects. Their output is unchanged. "Error:" cannot be mistaken for a listing, because listings always start with a level name.

I am not turning unknown object names into errors. Inactive objects are invisible to Find, so a message to a panel or popup that has just been hidden legitimately finds nothing. Callers send "GDPRPopup YesButtonPressed" after the popup has probably been dismissed and do not expect an error there. The null-conditional calls stay as they are.

Here are two examples. "wait abc" currently throws FormatException out of Play. With the guard it returns "Error: wait needs a number of seconds: wait abc" and the timer does not move. "UI  Pause" currently sends a nameless message and the following "wait 1" lets the timer run down. With whitespace-tolerant splitting, UI receives Pause with a null argument, and the next wait leaves Timer=60.

A test should cover the following. Malformed waits ("wait", "wait abc", "wait NaN", "wait Infinity", "wait 1e9") return promptly with an "Error:" prefix and leave the timer where it was. "wait 0.1" still runs one frame. "touch" alone is an error. Lines with extra spaces act like their tidy versions. I also add the Globalization import for NumberStyles and CultureInfo, and update the header comment so it mentions rejected lines.

@@ -2,9 +2,11 @@
  * Plays the game from text commands: LoadGame builds the Game scene by hand, and Play turns each
  * line into timed frames, a touch with the player's collider, or a message to a named object. Play
  * then rebuilds the scene if a load emptied it while still on Game. It then runs one zero-length
- * frame and lists the active objects.
+ * frame and lists the active objects. A line it cannot carry out is answered with an error instead,
+ * and then no frame runs and the scene stays as it is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MoreMountains.CorgiEngine;
@@ -12,6 +14,12 @@
 using UnityEngine.UI;
 
 public class Program {
+
+	/// <summary>
+	/// The longest wait one line may ask for, in seconds. Far beyond this the 0.125-second steps
+	/// would stop lowering the float count at all, and the wait would never end.
+	/// </summary>
+	const float MaxWait = 3600;
 
 	static void Main () {
 		LoadGame ();
@@ -70,15 +78,34 @@
 	}
 
 	public static string Play (string line) {
-		string[] words = line.Split (' ');
+		// Any run of spaces, tabs or a stray carriage return separates words, so a blank line gives
+		// no words at all and only runs the frame below.
+		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.ElementAtOrDefault (0) ?? "";
 		GameObject player = GameObject.Find ("Player");
 		// Time passes in 0.125-second frames until the count reaches zero or below, so wait 1 runs
 		// eight frames and wait 0.1 runs one.
-		if (words[0] == "wait") {
-			for (float t = float.Parse (words[1]); t > 0; t -= 0.125f)
+		if (command == "wait") {
+			if (words.Length != 2)
+				return Reject (line, "wait takes one number of seconds");
+			float seconds;
+			// The invariant culture keeps 0.1 meaning a tenth whatever the machine's settings.
+			if (!float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN (seconds))
+				return Reject (line, "wait needs a number of seconds");
+			if (seconds > MaxWait)
+				return Reject (line, "wait is limited to " + MaxWait + " seconds");
+			for (float t = seconds; t > 0; t -= 0.125f)
 				MonoBehaviour.Frame (0.125f);
-		} else if (words[0] == "touch" && player != null) {
-			GameObject.Find (words[1])?.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
+		} else if (command == "touch") {
+			if (words.Length != 2)
+				return Reject (line, "touch takes one object name");
+			// With the player gone there is nothing to touch with, so the line only runs the frame.
+			if (player != null)
+				GameObject.Find (words[1])?.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
+		} else if (words.Length == 1) {
+			return Reject (line, command + " needs a method name");
+		} else if (words.Length > 3) {
+			return Reject (line, "only one argument can be sent to " + command);
 		} else if (words.Length > 1) {
 			// Calls the method on every component of the named object, with the third word, or
 			// null if there is none, as its argument.
@@ -92,4 +119,12 @@
 		return Application.loadedLevelName + ": " + string.Join (" ", GameObject.scene.Where (o => o.activeSelf).Select (o =>
 			o.name + (o.GetComponent<Text> () is Text text ? "=" + text.text : "") + (o.GetComponent<Image> () is Image image ? "=" + image.sprite?.name : "")));
 	}
+
+	/// <summary>
+	/// The answer to a line that cannot be carried out. It never starts with a level name, so it
+	/// cannot be mistaken for a listing.
+	/// </summary>
+	static string Reject (string line, string reason) {
+		return "Error: " + reason + ": " + line;
+	}
 }
